Several transponders can share one ZeitschemaID, and the schedule rows are linked to them only through that ID. From a transponder row, getting its windows and date ranges takes one call. Going the other way takes hand-written scans of tblTP, and so does asking which other transponders share the same schedule. Examples are finding who gets a given window or date range, or what a change to one schedule will touch. The set should answer these questions directly, in both directions. Deleted transponder rows must be ignored, and an unused ID must give an empty result rather than an error.

The set carries a flat list of transponders in tblTP, each pointing at a ZeitschemaID. Below that ID, tblZeitschema2 holds the windows and tblZeitschema3 the date ranges. InitClass links them with two relations, "tblTP_tblZeitschema2" and "tblTP_tblZeitschema3", and creates them without constraints because the parent column is not unique. The only navigation built on those relations today is on tblTPRow: GettblZeitschema2Rows and GettblZeitschema3Rows call GetChildRows, so transponder to schedule works.

Nothing goes the other way. A tblZeitschema3Row knows its ID, but to learn which transponders use it a caller must walk tblTP and compare ZeitschemaID. The same holds for a tblZeitschema2Row, and for a transponder that wants to know who else shares its schedule. The manager side builds these sets transponder by transponder and later names schemas per transponder, so questions like "who else is on this schedule" come up naturally there. Each caller solving it with its own loop is the awkwardness I want to remove.

The relations already exist, so the reverse direction on the schedule rows is simply GetParentRows on the same relation, looked up through Table.ParentRelations by the same names the child side uses. GetParentRows handles non-unique parent keys fine and returns every tblTP row whose ZeitschemaID matches. That keeps the lookup consistent with the forward direction instead of duplicating the matching rule. On tblZeitschema2Row I add it next to the constructor, since the class otherwise only inherits from cZeitfensterRow. On tblZeitschema3Row I add it next to the ID property, whose doc already explains that ID is the shared ZeitschemaID.

For "transponders with this ID", I put a lookup on tblTPDataTable that takes the ID as a plain int. I could have gone through a schedule row and its parent rows, but an ID may have no window or date rows yet, for example while the set is still being filled. The table method works from the ID alone. It walks Rows with Cast, which needs only System.Linq, already imported, and returns matches in table order. The tblTPRow convenience then just casts Table to tblTPDataTable and passes its own ZeitschemaID, so the result includes the row itself. I state that in the doc rather than excluding it, because "everyone on this schedule" is the more useful answer and a caller can drop itself trivially.

Deleted rows stay in Rows until AcceptChanges, and reading ZeitschemaID on them would throw. The table method therefore skips rows whose RowState is Deleted. The GetParentRows path reads the default row version and so probably excludes deleted parents already; this should be checked in a test. An ID nobody uses gives an empty array from Where/ToArray, not null. The new schedule-row methods rely on the row's table sitting inside a dsTP_ZS, since the relation names come from InitClass. I say so in their docs.

Take an example. tblTP holds ("A", 1), ("B", 1) and ("C", 2), and tblZeitschema2 has four rows with ID 1. Today a window row with ID 1 offers no way to reach A or B except scanning tblTP by hand. With the new members, that window row's GettblTPRows returns A and B. GettblTPRowsByZeitschemaID(2) on tblTP returns just C, and GettblTPRowsByZeitschemaID(3) returns an empty array. If B is deleted, the table lookup for ID 1 returns only A.

Nothing existing changes. AddtblTPRow, the forward getters, the New/Add pairs on the schedule tables and the column layouts stay as they are. Serialization through ObjToByteArr is therefore unaffected, and the gateway and manager code keep compiling as before. The new names follow the file's GettblXRows pattern so they read alongside the existing getters.

A test should build the three-transponder set above with window and date rows for ID 1. It should assert that both schedule row kinds return A and B. It should check that A's shared-schedule lookup returns A and B, that an unused ID yields an empty array, and that deleting B removes it from the table lookup without throwing.

@@ -52,6 +52,17 @@
       /// constraints.
       /// </summary>
       public tblTPRow AddtblTPRow(string TPNr, int ZeitschemaID) { return AddRow(TPNr, ZeitschemaID); }
+
+      /// <summary>
+      /// All transponders that use the given ZeitschemaID, in table order. Deleted rows are skipped;
+      /// an ID no transponder uses gives an empty array. Works without any window or date rows.
+      /// </summary>
+      public tblTPRow[] GettblTPRowsByZeitschemaID(int ZeitschemaID)
+      {
+        return Rows.Cast<tblTPRow>()
+          .Where(r => r.RowState != DataRowState.Deleted && r.ZeitschemaID == ZeitschemaID)
+          .ToArray();
+      }
     }
 
     public class tblTPRow : cTypedRow
@@ -67,6 +78,12 @@
       /// </summary>
       public tblZeitschema2Row[] GettblZeitschema2Rows() { return GetChildRows(Table.ChildRelations["tblTP_tblZeitschema2"]).Cast<tblZeitschema2Row>().ToArray(); }
       public tblZeitschema3Row[] GettblZeitschema3Rows() { return GetChildRows(Table.ChildRelations["tblTP_tblZeitschema3"]).Cast<tblZeitschema3Row>().ToArray(); }
+
+      /// <summary>
+      /// Returns every transponder, this one included, that shares this row's ZeitschemaID and so
+      /// gets the same windows and date ranges written to the reader.
+      /// </summary>
+      public tblTPRow[] GettblTPRowsSameZeitschema() { return ((tblTPDataTable)Table).GettblTPRowsByZeitschemaID(ZeitschemaID); }
     }
 
     /// <summary>Time windows.</summary>
@@ -96,6 +113,12 @@
     public class tblZeitschema2Row : cZeitfensterRow
     {
       public tblZeitschema2Row(DataRowBuilder rb) : base(rb) { }
+
+      /// <summary>
+      /// Returns the transponders whose ZeitschemaID equals this row's ID, i.e. all transponders that
+      /// get this window. The row's table must belong to a dsTP_ZS.
+      /// </summary>
+      public tblTPRow[] GettblTPRows() { return GetParentRows(Table.ParentRelations["tblTP_tblZeitschema2"]).Cast<tblTPRow>().ToArray(); }
     }
 
     /// <summary>Date ranges; JahrVon is the year ID (10 = 2010).</summary>
@@ -124,6 +147,12 @@
       /// ID is the ZeitschemaID shared with tblTP and tblZeitschema2, not a row key.
       /// </summary>
       public int ID { get { return Get<int>("ID"); } set { this["ID"] = value; } }
+
+      /// <summary>
+      /// Returns the transponders whose ZeitschemaID equals this row's ID, i.e. all transponders that
+      /// get this date range. The row's table must belong to a dsTP_ZS.
+      /// </summary>
+      public tblTPRow[] GettblTPRows() { return GetParentRows(Table.ParentRelations["tblTP_tblZeitschema3"]).Cast<tblTPRow>().ToArray(); }
       public byte JahrVon { get { return Get<byte>("JahrVon"); } set { this["JahrVon"] = value; } }
       public byte TagVon { get { return Get<byte>("TagVon"); } set { this["TagVon"] = value; } }
       public byte MonatVon { get { return Get<byte>("MonatVon"); } set { this["MonatVon"] = value; } }
